Several converted file and directory calls give Java that does not compile. ReadAllText and WriteAllText pass a plain string where Java needs a Path, File.Copy and File.Move mix qualified and unqualified class names, and the one-argument GetFiles and GetDirectories use a filter that Java's list method rejects. ReadAllLines, ReadAllBytes, WriteAllBytes and AppendAllText have no whole-file conversion beside them. All of these should become valid Java that needs no imports for the file classes, and directory listings should yield paths rather than bare names, as in C#. Overloads we do not recognise should stay untouched.

The trouble starts with the ReadAllText branch for a single argument. It replaces only the text "File.ReadAllText" with "java.nio.file.Files.readString" and leaves the argument alone. In C# that argument is a string, but the Java method takes a java.nio.file.Path. The two-argument branch rebuilds the whole call around a mapped encoding, yet it also puts the bare path text first, so it has the same fault.

WriteAllText repeats this. With two arguments only the name changes, and with three the call is rebuilt as path, contents, encoding, where the path is still a string expression. None of the four recognised forms can compile unless some later pass wraps the first argument, and nothing in these lines suggests one does. I treat it as a fault here, because this is where the Java call is composed.

File.Copy and File.Move do wrap their paths, but inconsistently. Copy writes java.nio.file.Files.copy in full and then uses a bare Paths.get and a bare StandardCopyOption. Move leaves its first Paths.get bare and qualifies the second within the same call. Another part of the program probably manages imports, and that still has to be checked, but a fully qualified name is right whether or not an import exists, so qualifying everything is the safe choice.

The directory listings fail for another reason. They emit list(java.io.File::isFile) and list(java.io.File::isDirectory). The filtering overload of list takes a FilenameFilter, whose method receives a directory and a name, and isFile accepts no name, so the method reference cannot bind. Even with a working filter, list returns bare names, while the C# calls return paths that include the directory passed in. Code that opens the returned entries would look in the wrong place.

For listings I therefore use listFiles, which has an overload taking a FileFilter that matches File::isFile and File::isDirectory. The resulting File objects are mapped through getPath and collected into a String array. That keeps the string[] shape of the C# result and the directory prefix. The two calls differ only in the filter method, so one small helper builds the text for both.

A second helper wraps a trimmed argument in a qualified Paths.get. Copy, Move and every whole-file call go through it, so the spelling cannot drift apart again. I could patch each string literal separately, but the mismatch inside the single Move line shows how easily that goes wrong.

The missing whole-file calls raise a design question. Adding ReadAllLines, ReadAllBytes, WriteAllBytes and AppendAllText in the present manner would mean four more copies of a loop that ReadAllText and WriteAllText already duplicate almost line for line. Only the search name and the text built from the arguments vary. So I move the search, bracket matching, splitting and replacement into one method and pass it a function that turns the argument list into Java text, or returns null for an argument count it does not know. Func comes from the System namespace, which the file already imports.

The shared loop has to keep what the two present loops do. They skip an unbalanced call and carry on searching, skip an empty argument list, and resume one character after the match. I keep all three. Resuming just past the start matters for nesting: when a ReadAllText sits inside the arguments of another, the inner call is still ahead of the search position after the outer one is rewritten.

Cancellation needs care. Today the check inside the loop returns from the whole conversion method. Once the loop lives in its own method, that return only leaves the helper, and the existence and delete conversions that follow would still run. A single check after the group of whole-file calls restores the early exit. A cancelled run may still shorten a few qualified names in the remaining helpers before it gets there, which leaves valid C# text behind.

The new mappings are mostly direct. ReadAllLines returns a List in Java, so it needs toArray(new String[0]) to stay an array. ReadAllBytes and WriteAllBytes correspond to Files.readAllBytes and Files.write. AppendAllText becomes writeString with the CREATE and APPEND options, since the C# call creates a missing file and passing explicit options replaces Java's defaults. Where an encoding argument exists, it goes through Copyright_LorriVik_g1241, exactly as the present read and write branches do.

I leave WriteAllLines out on purpose. Its second argument may be a string array or any sequence of strings, and the Java counterpart wants an Iterable, so an array needs wrapping and a list must not be wrapped. The argument text does not say which one it is, and guessing would produce a new kind of broken output. Unconverted C# is easier for a user to spot. For the same reason, a Copy whose third argument is neither literal true nor literal false stays as it is.

Take File.ReadAllText(path). The present lines give java.nio.file.Files.readString(path), which Java rejects for a String path. The new lines give java.nio.file.Files.readString(java.nio.file.Paths.get(path)). With File.Move(a, b), the present result is java.nio.file.Files.move(Paths.get(a), java.nio.file.Paths.get(b)), and the new result has both operands qualified. File.AppendAllText(log, line) gets no conversion here today and becomes a writeString call on java.nio.file.Paths.get(log), with line as the text and the two open options at the end.

For Directory.GetFiles(dir), the present output is (new java.io.File(dir)).list(java.io.File::isFile). The new output streams (new java.io.File(dir)).listFiles(java.io.File::isFile), maps getPath over it and calls toArray(String[]::new). If the directory does not exist, listFiles returns null and the stream call throws. The exception type differs from C#, but failing at that point is closer to the C# behaviour than handing back null. The conversion method is called from another part of the same partial class with just a ref string, so its name and signature stay as they are.

Tests should pin the exact output for every recognised argument count of the six whole-file calls, in both the short and the System.IO spelling, and check that an unrecognised count comes back unchanged. They should also cover Copy with no flag, with false and with true, plus Move and both listings. One test with a read nested inside a write would guard the resumed search, and one with an unbalanced read ahead of a valid one would confirm that the later call still converts. Compiling a sample of the output with a Java compiler would be the most convincing check, because text comparison alone would have accepted the present strings.

@@ -1,6 +1,6 @@
 /*
  * Rewrites C# source text in place into Java equivalents for reflection calls, assertions,
- * file-object members, and path, file, directory and environment calls. Every method takes the
+ * file-object members, and path, file, directory and environment calls. Every converter takes the
  * code by ref and applies an ordered series of textual passes. Whole-word substitutions first
  * shorten or replace qualified names. Search loops then find each call, locate its matching close
  * parenthesis with BracketMatcher, split the argument text at top-level commas and replace the
@@ -365,7 +365,9 @@
 	/// Rewrites path, environment, file and directory calls to Java equivalents. Most call kinds
 	/// first have their qualified spelling shortened, so their loop matches a single pattern. Most
 	/// loops stop at the first unbalanced call, leaving later calls of that kind as they are. Calls
-	/// with an empty argument list are skipped.
+	/// with an empty argument list are skipped. The java.nio.file and java.io names in the output
+	/// are written in full, so the converted calls do not rely on imports, and every path handed to
+	/// java.nio.file.Files is wrapped by GetJavaPath.
 	/// </summary>
 	private static void ConvertPathAndEnvironmentCalls(ref string code)
 	{
@@ -569,12 +571,12 @@
 	List<string> argumentList = CodeTextSearch.SplitTopLevel(arguments, ',', false);
 	if (argumentList.Count == 2 || (argumentList.Count == 3 && argumentList[2].Trim() == "false")) {
 
-	code = OrdinalText.ReplaceRange(code, copyIndex, 1 + closeParen - copyIndex, "java.nio.file.Files.copy(Paths.get(" + argumentList[0].Trim() + "), Paths.get(" + argumentList[1].Trim() + "), StandardCopyOption.COPY_ATTRIBUTES)");
+	code = OrdinalText.ReplaceRange(code, copyIndex, 1 + closeParen - copyIndex, "java.nio.file.Files.copy(" + GetJavaPath(argumentList[0]) + ", " + GetJavaPath(argumentList[1]) + ", java.nio.file.StandardCopyOption.COPY_ATTRIBUTES)");
 
 	}
 	else if (argumentList.Count == 3 && argumentList[2].Trim() == "true") {
 
-	code = OrdinalText.ReplaceRange(code, copyIndex, 1 + closeParen - copyIndex, "java.nio.file.Files.copy(Paths.get(" + argumentList[0].Trim() + "), Paths.get(" + argumentList[1].Trim() + "), StandardCopyOption.COPY_ATTRIBUTES, StandardCopyOption.REPLACE_EXISTING)");
+	code = OrdinalText.ReplaceRange(code, copyIndex, 1 + closeParen - copyIndex, "java.nio.file.Files.copy(" + GetJavaPath(argumentList[0]) + ", " + GetJavaPath(argumentList[1]) + ", java.nio.file.StandardCopyOption.COPY_ATTRIBUTES, java.nio.file.StandardCopyOption.REPLACE_EXISTING)");
 
 	}
 
@@ -603,62 +605,49 @@
 	// Only two-argument Move calls are converted; other counts stay unchanged.
 	if (argumentList.Count == 2) {
 
-	code = OrdinalText.ReplaceRange(code, moveIndex, 1 + closeParen - moveIndex, "java.nio.file.Files.move(Paths.get(" + argumentList[0].Trim() + "), java.nio.file.Paths.get(" + argumentList[1].Trim() + "))");
-
-	}
-
-	}
-
-	code = CodeTextSearch.ReplaceWholeWord(code, "System.IO.File.ReadAllText", "File.ReadAllText", true, true);
-	int readIndex = -1;
-	while ((readIndex = CodeTextSearch.IndexOfWholeWord(code, "File.ReadAllText(", readIndex + 1, true)) > -1) {
-
-		if (AppCore.IsCancelled) return;
-
-	int openParen = code.IndexOf('(', readIndex);
-	int closeParen = BracketMatcher.IndexOfMatchingClose(code, openParen);
-	if (closeParen > -1) {
-	string arguments = BracketMatcher.GetInnerText(code, openParen, closeParen);
-	if (arguments.Length > 0) {
-	List<string> argumentList = CodeTextSearch.SplitTopLevel(arguments, ',', false);
-	if (argumentList.Count == 1) {
-	code = OrdinalText.ReplaceRange(code, readIndex, "File.ReadAllText".Length, "java.nio.file.Files.readString");
-	}
-	else if (argumentList.Count == 2) {
-	string path = argumentList[0].Trim();
-	string encoding = Copyright_LorriVik_g1241(argumentList[1].Trim());
-	code = OrdinalText.ReplaceRange(code, readIndex, 1 + closeParen - readIndex, "java.nio.file.Files.readString(" + path + ", " + encoding + ")");
-	}
-	}
-	}
-	}
-
-	code = CodeTextSearch.ReplaceWholeWord(code, "System.IO.File.WriteAllText", "File.WriteAllText", true, true);
-	int writeIndex = -1;
-	// Same scheme as ReadAllText. With two arguments only the name changes, and with three the
-	// call is rebuilt around the mapped encoding.
-	while ((writeIndex = CodeTextSearch.IndexOfWholeWord(code, "File.WriteAllText(", writeIndex + 1, true)) > -1) {
-
-		if (AppCore.IsCancelled) return;
-
-	int openParen = code.IndexOf('(', writeIndex);
-	int closeParen = BracketMatcher.IndexOfMatchingClose(code, openParen);
-	if (closeParen > -1) {
-	string arguments = BracketMatcher.GetInnerText(code, openParen, closeParen);
-	if (arguments.Length > 0) {
-	List<string> argumentList = CodeTextSearch.SplitTopLevel(arguments, ',', false);
-	if (argumentList.Count == 2) {
-	code = OrdinalText.ReplaceRange(code, writeIndex, "File.WriteAllText".Length, "java.nio.file.Files.writeString");
-	}
-	else if (argumentList.Count == 3) {
-	string path = argumentList[0].Trim();
-	string contents = argumentList[1].Trim();
-	string encoding = Copyright_LorriVik_g1241(argumentList[2].Trim());
-	code = OrdinalText.ReplaceRange(code, writeIndex, 1 + closeParen - writeIndex, "java.nio.file.Files.writeString(" + path + ", " + contents + ", " + encoding + ")");
-	}
-	}
-	}
-	}
+	code = OrdinalText.ReplaceRange(code, moveIndex, 1 + closeParen - moveIndex, "java.nio.file.Files.move(" + GetJavaPath(argumentList[0]) + ", " + GetJavaPath(argumentList[1]) + ")");
+
+	}
+
+	}
+
+	// The whole-file calls share one search loop. Each function below receives the trimmed
+	// arguments and returns the Java call for the overloads it knows, or null for any other count.
+	// An encoding argument is always the last one and is mapped to its Java counterpart.
+	ConvertFileContentCall(ref code, "File.ReadAllText", args =>
+	args.Count == 1 ? "java.nio.file.Files.readString(" + GetJavaPath(args[0]) + ")" :
+	args.Count == 2 ? "java.nio.file.Files.readString(" + GetJavaPath(args[0]) + ", " + Copyright_LorriVik_g1241(args[1]) + ")" :
+	null);
+
+	// readAllLines returns a List in Java, so it is turned back into the array that C# returns.
+	ConvertFileContentCall(ref code, "File.ReadAllLines", args =>
+	args.Count == 1 ? "java.nio.file.Files.readAllLines(" + GetJavaPath(args[0]) + ").toArray(new String[0])" :
+	args.Count == 2 ? "java.nio.file.Files.readAllLines(" + GetJavaPath(args[0]) + ", " + Copyright_LorriVik_g1241(args[1]) + ").toArray(new String[0])" :
+	null);
+
+	ConvertFileContentCall(ref code, "File.ReadAllBytes", args =>
+	args.Count == 1 ? "java.nio.file.Files.readAllBytes(" + GetJavaPath(args[0]) + ")" : null);
+
+	// WriteAllLines is not converted. Its second argument can be an array or any sequence, and the
+	// Java call needs a different form for each, which the text alone does not reveal.
+	ConvertFileContentCall(ref code, "File.WriteAllText", args =>
+	args.Count == 2 ? "java.nio.file.Files.writeString(" + GetJavaPath(args[0]) + ", " + args[1] + ")" :
+	args.Count == 3 ? "java.nio.file.Files.writeString(" + GetJavaPath(args[0]) + ", " + args[1] + ", " + Copyright_LorriVik_g1241(args[2]) + ")" :
+	null);
+
+	ConvertFileContentCall(ref code, "File.WriteAllBytes", args =>
+	args.Count == 2 ? "java.nio.file.Files.write(" + GetJavaPath(args[0]) + ", " + args[1] + ")" : null);
+
+	// Explicit options replace the Java defaults, so CREATE is needed beside APPEND to keep
+	// creating a file that does not exist yet.
+	const string appendOptions = "java.nio.file.StandardOpenOption.CREATE, java.nio.file.StandardOpenOption.APPEND";
+	ConvertFileContentCall(ref code, "File.AppendAllText", args =>
+	args.Count == 2 ? "java.nio.file.Files.writeString(" + GetJavaPath(args[0]) + ", " + args[1] + ", " + appendOptions + ")" :
+	args.Count == 3 ? "java.nio.file.Files.writeString(" + GetJavaPath(args[0]) + ", " + args[1] + ", " + Copyright_LorriVik_g1241(args[2]) + ", " + appendOptions + ")" :
+	null);
+
+	// A cancelled ConvertFileContentCall only leaves its own loop, so the check is repeated here.
+	if (AppCore.IsCancelled) return;
 
 	code = CodeTextSearch.ReplaceWholeWord(code, "System.IO.File.Exists", "File.Exists", true, true);
 	// The trailing 1 is passed to ConvertStaticMethodCall with each mapping. The same value is used for all four
@@ -773,8 +762,9 @@
 
 	code = CodeTextSearch.ReplaceWholeWord(code, "System.IO.Directory.GetFiles", "Directory.GetFiles", true, true);
 	int getFilesIndex = -1;
-	// One-argument GetFiles becomes a list call on a java.io.File filtered by isFile, and
-	// GetDirectories below uses isDirectory instead.
+	// One-argument GetFiles becomes an array of the paths of the directory entries that pass
+	// isFile, and GetDirectories below uses isDirectory instead. Calls with a search pattern stay
+	// unchanged.
 	while ((getFilesIndex = CodeTextSearch.IndexOfWholeWord(code, "Directory.GetFiles(", getFilesIndex + 1, true)) > -1) {
 
 		if (AppCore.IsCancelled) return;
@@ -795,7 +785,7 @@
 	List<string> argumentList = CodeTextSearch.SplitTopLevel(arguments, ',', false);
 	if (argumentList.Count == 1) {
 
-	code = OrdinalText.ReplaceRange(code, getFilesIndex, 1 + closeParen - getFilesIndex, "(new java.io.File(" + arguments + ")).list(java.io.File::isFile)");
+	code = OrdinalText.ReplaceRange(code, getFilesIndex, 1 + closeParen - getFilesIndex, GetJavaListing(arguments, "isFile"));
 
 	}
 
@@ -823,7 +813,7 @@
 	List<string> argumentList = CodeTextSearch.SplitTopLevel(arguments, ',', false);
 	if (argumentList.Count == 1) {
 
-	code = OrdinalText.ReplaceRange(code, getDirectoriesIndex, 1 + closeParen - getDirectoriesIndex, "(new java.io.File(" + arguments + ")).list(java.io.File::isDirectory)");
+	code = OrdinalText.ReplaceRange(code, getDirectoriesIndex, 1 + closeParen - getDirectoriesIndex, GetJavaListing(arguments, "isDirectory"));
 
 	}
 
@@ -834,4 +824,54 @@
 	code = CodeTextSearch.ReplaceWholeWord(code, "System.Environment.CurrentDirectory", "java.nio.file.Paths.get(\"\").toAbsolutePath().toString()", true, true);
 	code = CodeTextSearch.ReplaceWholeWord(code, "Environment.CurrentDirectory", "java.nio.file.Paths.get(\"\").toAbsolutePath().toString()", true, true);
 	}
+	/// <summary>
+	/// Replaces every call of the whole-file method callName, such as File.ReadAllText, in its short
+	/// or System.IO-qualified spelling. createReplacement receives the trimmed top-level arguments
+	/// and returns the Java text for the whole call, or null to leave the call as it is. An
+	/// unbalanced call is skipped, and the search goes on after it.
+	/// </summary>
+	private static void ConvertFileContentCall(ref string code, string callName, Func<List<string>, string> createReplacement)
+	{
+	code = CodeTextSearch.ReplaceWholeWord(code, "System.IO." + callName, callName, true, true);
+	int callIndex = -1;
+	// The search resumes one character after the match, so a call nested in the arguments of a
+	// replaced call is still found.
+	while ((callIndex = CodeTextSearch.IndexOfWholeWord(code, callName + "(", callIndex + 1, true)) > -1) {
+
+		if (AppCore.IsCancelled) return;
+
+	int openParen = code.IndexOf('(', callIndex);
+	int closeParen = BracketMatcher.IndexOfMatchingClose(code, openParen);
+	if (closeParen > -1) {
+	string arguments = BracketMatcher.GetInnerText(code, openParen, closeParen);
+	if (arguments.Length > 0) {
+	List<string> argumentList = CodeTextSearch.SplitTopLevel(arguments, ',', false).ConvertAll(argument => argument.Trim());
+	string replacement = createReplacement(argumentList);
+	if (replacement != null) {
+	code = OrdinalText.ReplaceRange(code, callIndex, 1 + closeParen - callIndex, replacement);
+	}
+	}
+	}
+
+	}
+	}
+	/// <summary>
+	/// Wraps a C# string path expression as a java.nio.file.Path, which the methods of
+	/// java.nio.file.Files require. For example, dir becomes java.nio.file.Paths.get(dir).
+	/// </summary>
+	private static string GetJavaPath(string argument)
+	{
+	return "java.nio.file.Paths.get(" + argument.Trim() + ")";
+	}
+	/// <summary>
+	/// Builds a Java expression for the entries of directory that pass filterMethod, a
+	/// parameterless test on java.io.File. The result is a String array of paths that include the
+	/// directory, as the C# listing calls return.
+	/// </summary>
+	private static string GetJavaListing(string directory, string filterMethod)
+	{
+	// listFiles accepts a test on a single File, while list only accepts one on a directory and a
+	// name and returns bare names.
+	return "java.util.Arrays.stream((new java.io.File(" + directory + ")).listFiles(java.io.File::" + filterMethod + ")).map(java.io.File::getPath).toArray(String[]::new)";
+	}
 }
